Colour tags can only be written without alpha today, so rich text can't be faded or made translucent through these helpers. The removal side also assumes every opening colour tag has exactly six hex digits. A string that already carries an eight-digit tag, such as "<color=#FF000080>", is stripped wrongly: the leftover digits and ">" stay behind in the visible text. I'd like an opt-in way to write colours with their alpha channel. Removing colour, both around the whole string and around a substring, should work cleanly for either tag form. Existing calls must behave exactly as before.

Both SetColor overloads build the opening tag from ColorUtility.ToHtmlStringRGB. That always yields six hex digits, so the tag "<color=#RRGGBB>" is always 15 characters long. The removers lean on that length. The whole-string RemoveColor checks that the text starts with "<color=#" and ends with "</color>", then drops exactly 15 characters from the front and 8 from the back. The substring RemoveColor walks backwards from the part. When it finds the partner opening tag, it calls Remove(i, 15).

The prefix check is looser than the fixed length. Any tag that begins with "<color=#" is accepted, but only 15 characters are cut. Unity's rich text also understands "<color=#RRGGBBAA>", and ColorUtility offers ToHtmlStringRGBA to produce it. Such a tag is 17 characters long. Text can come from elsewhere, for example a localisation string or a designer-authored label that already uses an alpha colour. The removers then cut through the middle of the tag and leave two stray characters behind. The whole family is also missing any way to produce an alpha tag in the first place.

Here is a concrete case for the substring path. Take "a<color=#FF000080>b</color>" with part "b". The "b" sits at index 18 and the closing tag starts at 19. The forward loop removes it, leaving "a<color=#FF000080>b". Walking back, the opening tag is found at 1 and Remove(1, 15) takes indices 1 through 15. That leaves "a" followed by "0>b", so the result is "a0>b". The recursive call then finds no closing tag and returns that damaged text. SetColor(text, part, color) calls this remover first, so recolouring such a part produces visible garbage next to the word.

The whole-string path has the same fault. "<color=#FF000080>hi</color>" passes the prefix and suffix checks. Dropping 15 characters leaves "0>hi</color>", and dropping the last 8 leaves "0>hi". The one-argument SetColor also calls RemoveColor() on its input before wrapping, so re-colouring such a string keeps the "0>" inside the new tag.

I see two options for the removers. I could test for both known lengths explicitly, 15 and 17. Or I could read the opening tag up to its first ">" after the "<color=#" prefix. The second is simpler and matches how the tag is actually delimited. I'll add a small private helper that takes the text and the tag's start index and returns the tag length. It searches for '>' from index + 8, past the prefix, and returns end - index + 1. For "<color=#RRGGBB>" this still gives 15, and for the alpha form it gives 17. If no '>' follows, the helper falls back to 15, which is what the code does today. In the substring path the closing tag matched after the part has already been removed from the text before the helper runs, so its '>' cannot be the one found. In the whole-string path the suffix check already guarantees a '>' further on. So the fallback exists only to keep the old behaviour for input I can't reason about.

There is one edge I accept rather than fix. For a degenerate whole string such as "<color=#</color>", the first '>' after the prefix belongs to the closing tag. The helper returns 16, the front removal empties the string, and the back removal throws. The old code also throws on this input, because Remove(0, 15) leaves ">" and removing 8 from a one-character string is out of range. The result is the same kind of failure, just reached differently. Guarding against it is a separate matter from this feature.

For the writing side, both SetColor overloads get a trailing optional bool, includeAlpha, defaulting to false. The opening tag is then built by a second private helper. It picks ToHtmlStringRGBA when alpha is requested and ToHtmlStringRGB otherwise, and wraps the hex in "<color=#" and ">". A separate method name per variant would double the surface for one switch. An optional parameter at the end keeps every existing call site compiling and producing identical output.

The one known caller shows the compatibility matters. The clickable-text helper calls StringExtentions.SetColor with a text, a target substring and a new Color, in static-call form. With the optional bool appended, that still binds to the substring overload and gets includeAlpha false. Its output is byte for byte what it is today: the same six-digit tag, and the same removal of 15-character tags, since the helper returns 15 for them. The two overloads stay distinguishable by argument count and types, (string, Color, bool) against (string, string, Color, bool), so adding the default doesn't create an ambiguity.

After the change, the substring example "a<color=#FF000080>b</color>" with part "b" removes the closing tag as before. Walking back, the opening tag is still found at 1. The helper finds '>' at 17, giving length 17, so the removal yields "ab", and the recursive call returns it unchanged. The whole-string example yields "hi". SetColor("hi", Color.red, true) gives "<color=#FF0000FF>hi</color>", and RemoveColor() on that returns "hi". The same call without the flag gives "<color=#FF0000>hi</color>", as before.

Nothing else in the removers needs to move. The forward loop only inspects the eight-character prefixes "<color=#" and "</color>", so it already treats both tag forms alike when balancing nesting. Named colours like "<color=red>" don't match the "<color=#" prefix anywhere in this code. They stay untouched, as they are now.

The class summary currently states that the opening tag is always 15 characters long. That becomes false once the alpha form is both written and read, so the summary needs rewording. It should say that tags come from either ToHtmlStringRGB or ToHtmlStringRGBA, and that the removers read the opening tag up to its '>'. The inline comment in the whole-string remover also says it drops the 15-character opening tag, and it needs the same correction. The new parameter gets the usual param entry in both SetColor summaries.

Tests should pin down several things. An RGB round trip through SetColor and RemoveColor gives the original text, and the existing tag strings are unchanged. The RGBA round trip works for both the whole string and a substring. Recolouring a substring that already carries an alpha tag leaves no stray hex digits. Nested tags of mixed lengths unwrap in the right order, for example an RGB tag inside an RGBA tag around the same part. The substring path should also be checked against text where the part appears several times, only some occurrences wrapped.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// Adds and strips Unity rich-text bold and colour tags, either around a whole string or around
-/// every occurrence of a substring. The colour helpers assume the opening tag produced by
-/// ColorUtility.ToHtmlStringRGB, "&lt;color=#RRGGBB&gt;", which is always 15 characters long. The
+/// every occurrence of a substring. Colour tags are written with ColorUtility.ToHtmlStringRGB,
+/// "&lt;color=#RRGGBB&gt;" (15 characters), or, when alpha is requested, with
+/// ColorUtility.ToHtmlStringRGBA, "&lt;color=#RRGGBBAA&gt;" (17 characters). The removers accept
+/// either form by reading an opening tag up to its first '&gt;'. The
 /// substring remover pairs tags by balancing nested opening and closing tags. Every method returns
 /// a new string.
 /// </summary>
@@ -54,10 +56,11 @@
     /// Wrap string in <color></color>
     /// </summary>
     /// <param name="text"></param>
-    /// <returns></returns>
-    public static string SetColor(this string text, Color color)
-    {
-        return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + text.RemoveColor() + "</color>";
+    /// <param name="includeAlpha">Write the colour's alpha channel into the tag as well</param>
+    /// <returns></returns>
+    public static string SetColor(this string text, Color color, bool includeAlpha = false)
+    {
+        return ColorOpeningTag(color, includeAlpha) + text.RemoveColor() + "</color>";
     }
 
     /// <summary>
@@ -65,12 +68,13 @@
     /// </summary>
     /// <param name="text"></param>
     /// <param name="colorPart"></param>
-    /// <returns></returns>
-    public static string SetColor(this string text, string colorPart, Color color)
+    /// <param name="includeAlpha">Write the colour's alpha channel into the tag as well</param>
+    /// <returns></returns>
+    public static string SetColor(this string text, string colorPart, Color color, bool includeAlpha = false)
     {
         // First unwraps colour tags that enclose the part, then wraps every occurrence in the new
         // colour.
-        return text.RemoveColor(colorPart).Replace(colorPart, "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + colorPart + "</color>");
+        return text.RemoveColor(colorPart).Replace(colorPart, ColorOpeningTag(color, includeAlpha) + colorPart + "</color>");
     }
 
     /// <summary>
@@ -82,8 +86,9 @@
     {
         if (!text.StartsWith("<color=#") || !text.EndsWith("</color>"))
             return text;
-        // Drops the 15-character opening tag and the 8-character closing tag.
-        string a = text.Remove(0, 15);
+        // Drops the opening tag (15 characters for RGB, 17 for RGBA) and the 8-character closing
+        // tag.
+        string a = text.Remove(0, ColorOpeningTagLength(text, 0));
         return a.Remove(a.Length - 8, 8);
     }
 
@@ -140,7 +145,7 @@
                     embedLevel--;
                     if (embedLevel == 0)
                     {
-                        textFocus = textFocus.Remove(i, 15);
+                        textFocus = textFocus.Remove(i, ColorOpeningTagLength(textFocus, i));
                         // Restarts from the beginning so that further enclosing wrappers are
                         // peeled too. Example: in "a<color=#FF0000>b</color>" with part "b", the
                         // "</color>" at 17 is removed, then the opening tag at 1, giving "ab". The
@@ -169,4 +174,33 @@
         // Strings shorter than two characters throw ArgumentOutOfRangeException.
         return text.Remove(text.Length - 1, 1).Remove(0, 1);
     }
+
+    /// <summary>
+    /// Build the opening colour tag for a colour, with or without its alpha channel
+    /// </summary>
+    /// <param name="color"></param>
+    /// <param name="includeAlpha"></param>
+    /// <returns></returns>
+    private static string ColorOpeningTag(Color color, bool includeAlpha)
+    {
+        // ToHtmlStringRGB gives six hex digits, ToHtmlStringRGBA gives eight.
+        string hex = includeAlpha ? ColorUtility.ToHtmlStringRGBA(color) : ColorUtility.ToHtmlStringRGB(color);
+        return "<color=#" + hex + ">";
+    }
+
+    /// <summary>
+    /// Length of the opening colour tag that starts at the given index
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private static int ColorOpeningTagLength(string text, int index)
+    {
+        // The tag runs up to and including the first '>' after "<color=#". Without one, fall back
+        // to the 15 characters of a tag built from ToHtmlStringRGB.
+        int end = text.IndexOf('>', index + 8);
+        if (end == -1)
+            return 15;
+        return end - index + 1;
+    }
 }
